In expressions, Log only gives the natural logarithm, and Log10 covers base 10. Anyone who needs another base, such as 2 for doublings, has to divide two logarithms by hand, which is easy to get upside down and hard to read. Log should accept the base as an optional second argument, so that Log(8, 2) gives 3. Log with one argument must keep its present results. A base that has no logarithm, such as 1 or a negative number, should give NaN without a report, and more than two arguments should be refused.

LogFunction is strictly unary today. Its constructor sets requiredParameterCount to 1 and the stack effect to 0, and Execute takes the slot at stackTop - 1, applies System.Math.Log to it and writes the result back in place. Nothing in that path ever looks at a second value, so the only base on offer is e. Log10 adds base 10 under its own name, and every other base is left to the author of the expression.

The workaround is to write a quotient of two logarithms. It works, but it repeats the function name, hides the intent, and gives a plausible wrong number when the two halves are swapped: for 8 in base 2 the right order gives 3 and the wrong one about 0.333. An optional base on Log removes that trap. A separate function per base would only cover the bases somebody thought of in advance, so I prefer the argument.

The file already has a pattern for a variable number of arguments. The header comment says that Round, Max and Min raise their counts in IncrementParameterCount, and that this must finish before Execute reads requiredParameterCount. Log fits there without any new mechanism: it stays unary by default and becomes binary when a second argument is counted. The constructor therefore keeps its values, and the one-argument form starts from exactly the settings it has now.

In the override, parameterCount goes up by one per call. At two, requiredParameterCount becomes 2 and the stack effect becomes -1, because two values go in and one comes out. Both have to change together: if the stack effect stayed at 0, whatever plans the stack from it would probably expect one more value than Execute leaves behind. Above two, the method returns AddInContexts.ResourceStrings.nE(), and otherwise null. The exact wording behind nE still has to be checked, but I want a refusal there, not a silently ignored third argument.

Execute then has two branches. With one argument it does what it does now. With two, the base is the last argument and sits on top, so I lower stackTop first; it then indexes the base, and the slot below holds the argument. The result goes into that lower slot, which is what the header comment promises for every function: the first argument's slot receives the result and stackTop drops by one per extra argument.

Take 8 and 2 as the example. Under the present lines, Log(8) with 8 in slot 0 and stackTop 1 writes about 2.0794 to slot 0 and leaves stackTop at 1. Under the new lines that call goes through the unary branch and gives the same value. Log(8, 2) arrives with 8 in slot 0, 2 in slot 1 and stackTop 2; stackTop becomes 1, slot 0 receives 3, and the 2 stays behind above the new top as a free slot.

If the present Execute were handed those same two slots, it would take the logarithm of the top one, write about 0.6931 to slot 1, and leave the 8 stranded below. The call is probably turned away before it gets that far, since the node asks for one argument. It does show why changing the count alone would not be enough, and why the arithmetic and the stack movement belong in the same branch.

For the calculation I use the two-argument overload of System.Math.Log instead of dividing inside Execute. It settles the awkward bases for me: a negative base or a base of 1 gives NaN, and a base of 0 or positive infinity gives NaN unless the argument is 1. With a hand-written division, a base of 1 would divide by zero and turn Log(8, 1) into positive infinity, which looks like a real answer.

I considered reporting a bad base through errorReporter and decided against it. The present Log turns a negative argument into NaN without a report, and it would be odd for Log(-8, 2) to stay silent while Log(8, -2) raises an error. NaN for both keeps one rule for the function. It also means I do not have to borrow a message whose text may not suit a logarithm base.

A base between 0 and 1 is legitimate and should not be rejected: Log(8, 0.5) is -3. It does flip the sign at the edge, though, so Log(0, 0.5) is positive infinity where Log(0) is negative infinity. The summary on Log10 says its zero and negative results match those of Log, which would no longer hold for every call. It needs to say that it means Log with one argument.

Precision deserves a word in the same summary. The two-argument overload works by dividing natural logarithms, so Log(1000, 10) can come out as 2.9999999999999996, whereas Log10(1000) gives 3. I could redirect base 10 to System.Math.Log10, but that special case would help one base and leave the others with the same rounding. Telling the reader to prefer Log10 for base 10 is the more honest choice. The header comment and the remark on Pow also list the functions that override IncrementParameterCount, so Log has to join both lists.

A test should pin down that one argument still gives 0 for 1 and negative infinity for 0, with stackTop unchanged. For two arguments it should check Log(8, 2) against 3 with a small tolerance, that stackTop falls by one, and that a value lying below the arguments is untouched. Bases of 1 and -2 should give NaN with nothing reported. Finally, a third call to IncrementParameterCount should return a non-null string, while the first two return null, and GetStackEffect should read -1 after the second.

@@ -2,8 +2,9 @@
  * Implements the numeric functions an expression can call as stack instructions. Each class is
  * tagged with a NamedInstructionAttribute in the Math namespace plus its name. A constructor sets
  * how many arguments the node takes in requiredParameterCount and how far it moves the stack
- * through SetStackEffect. Round, Max and Min raise these counts in IncrementParameterCount as
- * arguments are counted, so that must finish before Execute, which reads requiredParameterCount.
+ * through SetStackEffect. Round, Log, Max and Min raise these counts in IncrementParameterCount
+ * as arguments are counted, so that must finish before Execute, which reads
+ * requiredParameterCount.
  * Execute finds its arguments in the top slots of the shared valueStack, with the last argument on
  * top. It writes the result into the first argument's slot and lowers stackTop by one per extra
  * argument. Each Execute returns Handle.Zero.
@@ -281,22 +282,59 @@
     }
 
     /// <summary>
-    /// Log is the natural logarithm: Log(Math.E) is 1, Log(0) is negative infinity, and a negative
-    /// argument gives NaN.
+    /// Log takes the value and, optionally, the base. With one argument it is the natural
+    /// logarithm: Log(Math.E) is 1, Log(0) is negative infinity, and a negative argument gives NaN.
+    /// With two arguments the second is the base, so Log(8, 2) gives 3. The node starts out unary,
+    /// and IncrementParameterCount switches it to binary when the base arrives. A base that has no
+    /// logarithm, such as 1 or a negative number, gives NaN with no report.
     /// </summary>
     [App.ModelHelper.NamedInstructionAttribute(Dorvetec.Containers.Instructions.NamedInstructionNamespace.Math, "Log")]
     internal class LogFunction : Targets.FunctionNode {
 
+        private const int MaxParameterCount = 2;
+
         public LogFunction(int precedenceLevel)
             : base(precedenceLevel) {
             requiredParameterCount = 1;
             SetStackEffect(0);
         }
 
-        public override App.ModelHelper.Handle Execute(App.Facility.ObjectRunSpace objectRunSpace, AutoCompleteProviders.IRunSpaceContext context, App.Elements.ElementRunSpace callerRunSpace, App.Elements.ElementRunSpace elementRunSpace, ref int stackTop, Engine.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType unitType, int unitIndex, AutoCompleteProviders.UnitConversionsSet unitConversions, bool flag, App.Bindings.IRuleReporter errorReporter) {
-
-            int top = stackTop - 1;
-            valueStack[top] = (Engine.ExpressionValue)(System.Math.Log((double)valueStack[top]));
+        /// <summary>
+        /// Called once per argument, raising parameterCount by one each time. When the count
+        /// reaches 2, the node becomes binary with stack effect -1 because the base is consumed.
+        /// Any count above two makes the method return the ResourceStrings value instead of null.
+        /// A single argument leaves the constructor settings in place.
+        /// </summary>
+        public override string IncrementParameterCount() {
+            parameterCount += 1;
+            if (parameterCount == MaxParameterCount) {
+                requiredParameterCount = MaxParameterCount;
+                SetStackEffect(-1);
+            }
+            else if (parameterCount > MaxParameterCount) {
+                return AddInContexts.ResourceStrings.nE();
+            }
+            return null;
+        }
+
+        public override App.ModelHelper.Handle Execute(App.Facility.ObjectRunSpace objectRunSpace, AutoCompleteProviders.IRunSpaceContext context, App.Elements.ElementRunSpace callerRunSpace, App.Elements.ElementRunSpace elementRunSpace, ref int stackTop, Engine.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType unitType, int unitIndex, AutoCompleteProviders.UnitConversionsSet unitConversions, bool flag, App.Bindings.IRuleReporter errorReporter) {
+
+            if (requiredParameterCount == MaxParameterCount) {
+                // The base is the last argument and so sits on top. Lowering stackTop first makes
+                // it index the base, with the argument one slot below. With 8 and 2 in slots 0 and
+                // 1 and stackTop 2, stackTop becomes 1 and slot 0 receives Log(8, 2) = 3.
+                stackTop = stackTop - 1;
+                int top = stackTop - 1;
+                // System.Math.Log returns NaN for a negative base and for a base of 1. A base of 0
+                // or positive infinity also gives NaN, unless the argument is 1. A base between 0
+                // and 1 is valid, so Log(8, 0.5) gives -3.
+                valueStack[top] = (Engine.ExpressionValue)(System.Math.Log((double)valueStack[top], (double)valueStack[stackTop]));
+            }
+            else {
+                // The one-argument form replaces the argument in place and leaves stackTop alone.
+                int top = stackTop - 1;
+                valueStack[top] = (Engine.ExpressionValue)(System.Math.Log((double)valueStack[top]));
+            }
 
             return App.ModelHelper.Handle.Zero;
         }
@@ -306,7 +344,9 @@
 
     /// <summary>
     /// Log10 uses base 10, so Log10(1000) gives 3. Zero and negative arguments give the same
-    /// infinity and NaN results as Log.
+    /// infinity and NaN results as Log with one argument. Prefer it to Log with a base of 10, which
+    /// divides two natural logarithms and can land just beside a whole number:
+    /// Log(1000, 10) can give 2.9999999999999996.
     /// </summary>
     [App.ModelHelper.NamedInstructionAttribute(Dorvetec.Containers.Instructions.NamedInstructionNamespace.Math, "Log10")]
     internal class Log10Function : Targets.FunctionNode {
@@ -400,7 +440,7 @@
 
     /// <summary>
     /// Pow is fixed at two arguments with stack effect -1. It does not override
-    /// IncrementParameterCount as Round, Max and Min do.
+    /// IncrementParameterCount as Round, Log, Max and Min do.
     /// </summary>
     [App.ModelHelper.NamedInstructionAttribute(Dorvetec.Containers.Instructions.NamedInstructionNamespace.Math, "Pow")]
     internal class PowFunction : Targets.FunctionNode {
